Arithmetic between two operands can return a value that is not a usable number. Only multiplication of two plain numbers turns NaN into #NUM!, and even there an infinite product passes as an ordinary value. Add, subtract, power and divide, and all date, time, percent and currency arithmetic, have no such check, so a bad value can spread into other formulas. Every arithmetic result that is NaN or infinite should come back as #NUM!, and zero raised to a negative power should give #DIV/0!, as division by zero does. Finite results must stay as they are.

BinaryOperation picks a target type, converts both operands to it and then runs one switch per type: Number, Date, Time, Percent and Currency. Almost every arithmetic case in those switches returns whatever the helper produces, for example Numeric.Add, Date.Sub or Currency.Power. The one exception is Operator.Multiply for Number, which stores the product in answ, tests answ.IsNaN and returns Error.NUM if that is true. The comment beside it even says that only the Number multiply makes this check.

That leaves two gaps. The first is coverage: a NaN from any other operator, or from multiplication of any other type, is returned as a normal value. The second is the test itself: going by its name, IsNaN asks about NaN only, so an infinite product passes even in the one place that has a check. A formula that uses the result then calculates with it as if it were a valid number.

Take 1E200 multiplied by 1E200 as two Numbers. The exact product is 1E400, which is beyond the range of a double, so Numeric.Multiply probably returns a Number holding positive infinity. Under the present lines answ.IsNaN is false for that value, so the infinite Number is returned. Under the new lines the same product goes through CheckResult, which finds double.IsInfinity true and returns Error.NUM with the message "Calculation result is out of range".

Power is the operator where this matters most, because small everyday inputs are enough. With -8 raised to 0.5, Numeric.Power probably follows Math.Pow and yields NaN, which the present Power case returns directly as a value. With the check in place the answer is Error.NUM with "Calculation is not a number", the same text that multiplication uses today. I keep that text for NaN and use a separate one for infinity, since "not a number" would be a misleading description of an overflow.

Zero raised to a negative exponent deserves its own treatment. Mathematically 0 to the power of -1 is 1 divided by 0, and the Divide cases already answer a zero divisor with Error.DIV0 and "Attempting to divide by zero." The present Power case has no such guard and probably hands back infinity. If I relied on the general check alone, the user would see #NUM! for what is really a division by zero, so I test for it before calling the power helper and return the same error as Divide.

For the general check I want one private method, CheckResult, that takes the helper's result as an object. It looks at the value only when the result is a Numeric, and returns anything else untouched. I take object as the parameter type because the helpers of the different types probably do not all return the same class, and because a helper might already return an Error of its own. Such an Error has to pass through with its own message intact.

Reading the value through Numeric also means that I do not depend on IsNaN. The present lines show that property on the Number returned by Numeric.Multiply, but nothing there shows it on Date, Time, Percent or Currency. The Value property is already read on the right operand of those four types in their Divide cases. I expect all five types to derive from Numeric and to share a double Value, and the build will confirm that.

One alternative is to repeat the answ pattern in every case, with a local variable and an if for each operator and type. That would spread the same test over twenty-five cases, and the next operator could easily be left out again. Another is to put the check inside the arithmetic helpers themselves. They probably have other callers, though, and multiplication shows that a Number is expected back from them, so they are not the right place to produce an Error.

I also consider moving the type switches into a separate method and checking its single return value. That would need fewer calls, but the fallback at the end of BinaryOperation builds its message from the original operand types ltp and rtp, so those would have to be passed along as well. Wrapping each arithmetic return keeps the switches where they are and makes it visible in each case that the result is checked. The comparison cases return a Compare result and need no such check.

The zero base test is deliberately exact. IsZeroDivision compares lhs.Value with 0d and rhs.Value with less than 0d, and does not use MathHelper.IsZero. That helper may accept values that are merely close to zero, which still has to be checked. If it does, a base of 1E-20 with exponent -1 would turn from the finite value 1E20 into an error. With the exact comparison only a true zero gives #DIV/0!, and negative zero is covered because it compares equal to 0d.

Other edge cases follow from the same two conditions. Zero raised to zero does not count as a division by zero, because the exponent is not below 0d, so whatever finite value the helper gives today stays. A NaN exponent also fails that comparison and then reaches CheckResult through the power result. If an operand is already infinite, the outcome depends on the result: adding 1 to it gives #NUM!, whereas 1 divided by it gives 0, which is finite and is returned.

The Divide cases keep their zero test on the right operand exactly as it is, together with its order: the divisor is examined first, and only then is the quotient calculated and checked. The check on the quotient still has a purpose, because 1E300 divided by 1E-300 overflows to infinity if that divisor is not treated as zero. The existing #DIV/0! message therefore appears for the same divisors as before.

For callers, the visible difference is that some operations which used to return a numeric object now return an Error. That should be safe, because BinaryOperation can already return Error.DIV0 and Error.NUM, so callers have to be prepared for both. Finite results are returned as the same instance that the helper produced, so their type does not change: a Date stays a Date and a Currency stays a Currency. The NaN answer for multiplying two Numbers also keeps its current message.

A test should cover each of the five types with at least one overflowing operation and check for #NUM!, using Power and Multiply where building the input is easiest. It should pin 0 raised to -1 to #DIV/0!, -8 raised to 0.5 to #NUM! with the existing NaN text, and 1E200 times 1E200 to #NUM! with the out of range text. On the other side, 2 raised to -1 has to remain 0.5, and 1E-20 raised to -1 has to remain a finite Number.

@@ -270,24 +270,22 @@
                 switch (opr)
                 {
                     case Operator.Plus:
-                        return Numeric.Add(lnum, rnum);
+                        return CheckResult(Numeric.Add(lnum, rnum));
                     case Operator.Minus:
-                        return Numeric.Sub(lnum, rnum);
+                        return CheckResult(Numeric.Sub(lnum, rnum));
                     case Operator.Power:
-                        return Numeric.Power(lnum, rnum);
+                        if (IsZeroDivision(lnum, rnum))
+                            return Error.DIV0.WithMessage("Attempting to divide by zero.");
+                        else
+                            return CheckResult(Numeric.Power(lnum, rnum));
                     case Operator.Divide:
                         // A zero divisor is checked before dividing and yields #DIV/0!.
                         if (rnum.IsZero)
                             return Error.DIV0.WithMessage("Attempting to divide by zero.");
                         else
-                            return Numeric.Divide(lnum, rnum);
+                            return CheckResult(Numeric.Divide(lnum, rnum));
                     case Operator.Multiply:
-                        // Only the Number multiply checks for NaN, which it reports as #NUM!.
-                        Number answ = Numeric.Multiply(lnum, rnum);
-                        if (answ.IsNaN)
-                            return Error.NUM.WithMessage("Calculation is not a number");
-                        else
-                            return answ;
+                        return CheckResult(Numeric.Multiply(lnum, rnum));
                     case Operator.Equal:
                     case Operator.Less:
                     case Operator.LessEqual:
@@ -307,18 +305,21 @@
                 switch (opr)
                 {
                     case Operator.Plus:
-                        return Date.Add(ldate, rdate);
+                        return CheckResult(Date.Add(ldate, rdate));
                     case Operator.Minus:
-                        return Date.Sub(ldate, rdate);
+                        return CheckResult(Date.Sub(ldate, rdate));
                     case Operator.Power:
-                        return Numeric.Power(ldate, rdate);
+                        if (IsZeroDivision(ldate, rdate))
+                            return Error.DIV0.WithMessage("Attempting to divide by zero.");
+                        else
+                            return CheckResult(Numeric.Power(ldate, rdate));
                     case Operator.Divide:
                         if (MathHelper.IsZero(rdate.Value))
                             return Error.DIV0.WithMessage("Attempting to divide by zero.");
                         else
-                            return Numeric.Divide(ldate, rdate);
+                            return CheckResult(Numeric.Divide(ldate, rdate));
                     case Operator.Multiply:
-                        return Numeric.Multiply(ldate, rdate);
+                        return CheckResult(Numeric.Multiply(ldate, rdate));
                     case Operator.Equal:
                     case Operator.Less:
                     case Operator.LessEqual:
@@ -338,18 +339,21 @@
                 switch (opr)
                 {
                     case Operator.Plus:
-                        return Time.Add(ltime, rtime);
+                        return CheckResult(Time.Add(ltime, rtime));
                     case Operator.Minus:
-                        return Time.Sub(ltime, rtime);
+                        return CheckResult(Time.Sub(ltime, rtime));
                     case Operator.Power:
-                        return Numeric.Power(ltime, rtime);
+                        if (IsZeroDivision(ltime, rtime))
+                            return Error.DIV0.WithMessage("Attempting to divide by zero.");
+                        else
+                            return CheckResult(Numeric.Power(ltime, rtime));
                     case Operator.Divide:
                         if (MathHelper.IsZero(rtime.Value))
                             return Error.DIV0.WithMessage("Attempting to divide by zero.");
                         else
-                            return Numeric.Divide(ltime, rtime);
+                            return CheckResult(Numeric.Divide(ltime, rtime));
                     case Operator.Multiply:
-                        return Numeric.Multiply(ltime, rtime);
+                        return CheckResult(Numeric.Multiply(ltime, rtime));
                     case Operator.Equal:
                     case Operator.Less:
                     case Operator.LessEqual:
@@ -369,18 +373,21 @@
                 switch (opr)
                 {
                     case Operator.Plus:
-                        return Percent.Add(lperc, rperc);
+                        return CheckResult(Percent.Add(lperc, rperc));
                     case Operator.Minus:
-                        return Percent.Sub(lperc, rperc);
+                        return CheckResult(Percent.Sub(lperc, rperc));
                     case Operator.Power:
-                        return Numeric.Power(lperc, rperc);
+                        if (IsZeroDivision(lperc, rperc))
+                            return Error.DIV0.WithMessage("Attempting to divide by zero.");
+                        else
+                            return CheckResult(Numeric.Power(lperc, rperc));
                     case Operator.Divide:
                         if (MathHelper.IsZero(rperc.Value))
                             return Error.DIV0.WithMessage("Attempting to divide by zero.");
                         else
-                            return Numeric.Divide(lperc, rperc);
+                            return CheckResult(Numeric.Divide(lperc, rperc));
                     case Operator.Multiply:
-                        return Numeric.Multiply(lperc, rperc);
+                        return CheckResult(Numeric.Multiply(lperc, rperc));
                     case Operator.Equal:
                     case Operator.Less:
                     case Operator.LessEqual:
@@ -400,18 +407,21 @@
                 switch (opr)
                 {
                     case Operator.Plus:
-                        return Currency.Add(lcurr, rcurr);
+                        return CheckResult(Currency.Add(lcurr, rcurr));
                     case Operator.Minus:
-                        return Currency.Sub(lcurr, rcurr);
+                        return CheckResult(Currency.Sub(lcurr, rcurr));
                     case Operator.Power:
-                        return Currency.Power(lcurr, rcurr);
+                        if (IsZeroDivision(lcurr, rcurr))
+                            return Error.DIV0.WithMessage("Attempting to divide by zero.");
+                        else
+                            return CheckResult(Currency.Power(lcurr, rcurr));
                     case Operator.Divide:
                         if (MathHelper.IsZero(rcurr.Value))
                             return Error.DIV0.WithMessage("Attempting to divide by zero.");
                         else
-                            return Currency.Divide(lcurr, rcurr);
+                            return CheckResult(Currency.Divide(lcurr, rcurr));
                     case Operator.Multiply:
-                        return Numeric.Multiply(lcurr, rcurr);
+                        return CheckResult(Numeric.Multiply(lcurr, rcurr));
                     case Operator.Equal:
                     case Operator.Less:
                     case Operator.LessEqual:
@@ -438,6 +448,36 @@
             // Reached when the chosen type's switch has no case for the operator.
             Error err1 = Error.VALUE.WithMessage("Unable to handle '{0}' between '{1}' and '{2}'.", opr, Evluator.GetTypeString(ltp), Evluator.GetTypeString(rtp));
             return err1;
+        }
+
+        /// <summary>
+        /// Returns an arithmetic result unchanged when it is finite. A NaN or infinite value
+        /// becomes #NUM!, so it does not reach other formulas as an ordinary number. Results that
+        /// are not Numeric, such as an Error, are returned as they are.
+        /// </summary>
+        /// <param name="result">Value returned by an arithmetic helper.</param>
+        private static object CheckResult(object result)
+        {
+            if (result is Numeric)
+            {
+                double value = ((Numeric)result).Value;
+                if (double.IsNaN(value))
+                    return Error.NUM.WithMessage("Calculation is not a number");
+                if (double.IsInfinity(value))
+                    return Error.NUM.WithMessage("Calculation result is out of range");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether raising lhs to the power of rhs divides by zero, which is the case for a
+        /// zero base with a negative exponent. The base is compared exactly, so that very small
+        /// bases keep their finite results.
+        /// </summary>
+        private static bool IsZeroDivision(Numeric lhs, Numeric rhs)
+        {
+            return lhs.Value == 0d && rhs.Value < 0d;
         }
 
         /// <summary>
